The Super smash grade is only half supported in the tuning tables. Under Sns, Hug, Headbutt, Crow, Talon, FootStep and HeadSliding deal no damage, cause no stiff time and push with no force at Super grade, so a Super smash of those types is weaker than a Normal one. Under Suv, Super damage is the same as Normal and Super stiff time is zero. Every type with Normal values should get Super values in both editions, following the existing rule that Super doubles Normal. Hug's damage at Super grade changes with this.

The lookups in this class pick a table by edition and then by grade, and anything missing from a switch falls through to 0. For Normal grade the tables are complete: every type with a Normal damage entry also has a stiff time (except Hug and Howling) and a force. The Super grade is where the tables thin out, and the gaps are not one gap but several.

Under Sns, the Super damage switch lists only Wing through Glove. The comment inside it says so: Hug, Headbutt, Crow, Talon, FootStep and HeadSliding deal 0 at Super grade. The Sns Super stiff time switch has the same ten types, and the Super force switch in GetForce does too. The GetForce comment even gives the symptom as an example: Crow has force 100 at Normal and 0 at Super. A Super Crow therefore does nothing at all under Sns, which cannot be the intent when every other Super value is twice the Normal one.

Under Suv the picture is different again. GetDamage ignores the grade entirely for Suv, so a Super Glove deals 18, exactly like a Normal Glove. GetStiffTime only checks Normal inside the Suv branch, so any Super smash under Suv stuns for 0 seconds. The constant docs admit this: Suv has no Super stiff times. So under Suv, Super is not a stronger tier; it is the same damage and a weaker stun.

The file already states the rule Super follows: the Sns Super damage entries are each exactly twice their Normal value, the Sns Super stiff times double their Normal ones except Ice, and each Super force doubles its Normal force. I want to apply that rule to every type and both editions, so that Super means the same thing everywhere.

Concretely, I add Sns Super damage for the six missing types (Hug 90, Headbutt 60, Crow 120, Talon 30, FootStep 0, HeadSliding 60), Sns Super stiff times for the five of them that have a Normal stiff time (Headbutt 4.0, Crow 4.0, Talon 2.0, FootStep 4.0, HeadSliding 1.0), and Super forces for all six (Crow 200, FootStep 160, Talon 100, Headbutt 80, Hug 0, HeadSliding 500). For Suv I add a full Super damage table of sixteen constants and a full Super stiff time table of fifteen, each twice the Suv Normal value, so for example Suv Super Ice stiff time is 3.0, the double of 1.5, not the Sns exception of 1.0.

I considered computing Super by multiplying the Normal lookup by two instead of adding constants. That would be shorter, but it breaks on the one documented exception, Sns Ice stiff time, which goes from 0 at Normal to 1.0 at Super, and it would take away the per-value knob that this class exists to provide: every tuning number here is a named constant that can be adjusted on its own. Writing the doubled values out as constants keeps that, and leaves room to tune a Super value away from the strict double later.

I also considered the smaller fix for Suv stiff time of letting Super fall back to the Normal table, the way Suv damage does today. That would remove the zero stun but would leave Super in Suv identical to Normal, which is not a Super tier at all. Since the aim is that Super is a real tier in both editions, Suv gets its own Super tables for damage and stiff time, like Sns.

In GetDamage the Suv branch now splits on the grade. A Super grade reads the new Suv Super switch; every other grade, Normal or anything else, keeps reading the existing Suv Normal switch. That keeps today's behaviour for a grade that is neither Normal nor Super under Suv, which currently gets the Suv value rather than 0. The Sns branch keeps its shape, and its Super switch simply gains the six cases, so the comment about the missing types goes away. The method doc is reworded to describe both editions picking a Normal or Super table, and its Glove example becomes 18 or 36 under Suv and 45 or 90 under Sns.

In GetStiffTime the Suv branch gains an else-if for Super next to its Normal check, mirroring the Sns branch. A grade other than Normal or Super still returns 0 in both branches. The comment that Hug and Howling have no stiff time entry stays true: neither gets a case in the new Super switch either, so both still return 0 at any grade. The doc on the method is reworded, since its example of a Super Bat getting 0 under Suv no longer holds; a Super Bat now gets 1.6 in both editions.

GetForce is edition-independent, so only its Super switch grows. Hug gets an explicit ForceSuperHug of 0, listed the way ForceHug and ForceSuperIce are listed, so the switch names every type that has a Normal force. The comment's Crow example changes from 0 to 200 at Super.

Two examples show the effect. GetDamage(SmashType.Crow, SmashGrade.Super) under Sns returns 0 today because Crow has no case in the Super switch; it will return 120. GetStiffTime(SmashType.Bat, SmashGrade.Super) under Suv returns 0 today because the Suv branch only checks Normal; it will return 1.6. GetDamage(SmashType.Glove, SmashGrade.Super) under Suv goes from 18 to 36, and GetForce(SmashType.Crow, SmashGrade.Super) goes from 0 to 200.

The caller that notices this is the Hug smash, which calls GetDamage with its own type and grade: a Super Hug currently deals 30 under Suv and 0 under Sns, and will deal 60 and 90. That is the change the task asks for. Its drain comes from GetDrainDamage, which has no grade and is untouched, and the score lookups used by the Tornado and Wing smashes are untouched too. Types outside the tables, such as Fish, Attack and Howling, still get 0 damage, force and stiff time at both grades, and Ice still has force 0 at both.

Several docs need mending so they stay true: the Suv damage doc no longer says one table serves both grades, the Sns Super doc no longer says only ten types have entries, the Suv stiff time doc no longer says there are no Super stiff times, and the FootStep doc now says its 2 s stiff time and force of 80 are the Normal values, doubled at Super, while its damage stays 0 at either grade.

A test should pin down, for each edition, that every type with a nonzero Normal damage, stiff time or force has a Super value of twice that, with Sns Ice stiff time as the single exception at 1.0; that Suv with a grade other than Normal or Super still returns the Normal damage and 0 stiff time; and that Fish, Attack and Howling stay at 0 in the graded lookups.

@@ -11,7 +11,7 @@
 public static class SmashTypeExt
 {
 	/// <summary>
-	/// Suv damage has one table used at both grades.
+	/// Suv Normal damage; the Suv Super table after it doubles each value, as Sns does.
 	/// </summary>
 	public const float SuvHpDamageWing = 1f;
 	public const float SuvHpDamageBomber = 20f;
@@ -30,7 +30,8 @@
 	public const float SuvHpDamageHeadbutt = 20f;
 	public const float SuvHpDamageTalon = 10f;
 	/// <summary>
-	/// FootStep deals 0 damage in both editions yet still has a 2 s stiff time and a force of 80.
+	/// FootStep deals 0 damage in both editions at either grade yet still has a 2 s stiff time and
+	/// a force of 80 at Normal grade, doubled to 4 s and 160 at Super.
 	/// </summary>
 	public const float SuvHpDamageFootStep = 0f;
 	/// <summary>
@@ -39,6 +40,26 @@
 	public const float SuvHpDamageHug = 30f;
 	public const float SuvHpDamageCrow = 40f;
 	public const float SuvHpDamageHeadSliding = 20f;
+	
+	/// <summary>
+	/// Suv Super damage; each value is exactly twice its Suv Normal one, e.g. Glove 18 to 36.
+	/// </summary>
+	public const float SuvHpDamageSuperWing = 2f;
+	public const float SuvHpDamageSuperBomber = 40f;
+	public const float SuvHpDamageSuperMine = 50f;
+	public const float SuvHpDamageSuperIce = 32f;
+	public const float SuvHpDamageSuperCannon = 36f;
+	public const float SuvHpDamageSuperDrill = 50f;
+	public const float SuvHpDamageSuperHammer = 40f;
+	public const float SuvHpDamageSuperTornado = 0.4f;
+	public const float SuvHpDamageSuperBat = 32f;
+	public const float SuvHpDamageSuperGlove = 36f;
+	public const float SuvHpDamageSuperHeadbutt = 40f;
+	public const float SuvHpDamageSuperTalon = 20f;
+	public const float SuvHpDamageSuperFootStep = 0f;
+	public const float SuvHpDamageSuperHug = 60f;
+	public const float SuvHpDamageSuperCrow = 80f;
+	public const float SuvHpDamageSuperHeadSliding = 40f;
 	
 	/// <summary>
 	/// Sns Normal damage; several values differ from Suv, such as Mine at 75 against 25.
@@ -60,8 +81,8 @@
 	public const float SnsHpDamageCrow = 60f;
 	public const float SnsHpDamageHeadSliding = 30f;
 	/// <summary>
-	/// Super entries exist for ten types only, each exactly twice its Normal value, e.g. Hammer 40
-	/// to 80.
+	/// Every type with a Normal entry has a Super entry, each exactly twice its Normal value, e.g.
+	/// Hammer 40 to 80; FootStep stays at 0.
 	/// </summary>
 	public const float SnsHpDamageSuperWing = 2f;
 	public const float SnsHpDamageSuperBomber = 40f;
@@ -73,6 +94,12 @@
 	public const float SnsHpDamageSuperTornado = 0.4f;
 	public const float SnsHpDamageSuperBat = 32f;
 	public const float SnsHpDamageSuperGlove = 90f;
+	public const float SnsHpDamageSuperHeadbutt = 60f;
+	public const float SnsHpDamageSuperTalon = 30f;
+	public const float SnsHpDamageSuperFootStep = 0f;
+	public const float SnsHpDamageSuperHug = 90f;
+	public const float SnsHpDamageSuperCrow = 120f;
+	public const float SnsHpDamageSuperHeadSliding = 60f;
 	
 	/// <summary>
 	/// Drain covers only Hug and Howling, with one table per edition and no grade split.
@@ -84,7 +111,7 @@
 	public const float SnsHpDrainHowling = 20f;
 	
 	/// <summary>
-	/// Suv has no Super stiff times, so GetStiffTime returns 0 for any Super smash under Suv.
+	/// Suv Normal stiff times; the Suv Super ones after them double each value, Ice included.
 	/// </summary>
 	public const float SuvStiffTimeWing = 0.3f;
 	public const float SuvStiffTimeBomber = 1.5f;
@@ -101,6 +128,21 @@
 	public const float SuvStiffTimeFootStep = 2.0f;
 	public const float SuvStiffTimeCrow = 2.0f;
 	public const float SuvStiffTimeHeadSliding = 0.5f;
+	public const float SuvStiffTimeSuperWing = 0.6f;
+	public const float SuvStiffTimeSuperBomber = 3.0f;
+	public const float SuvStiffTimeSuperMine = 3.0f;
+	public const float SuvStiffTimeSuperIce = 3.0f;
+	public const float SuvStiffTimeSuperCannon = 1.0f;
+	public const float SuvStiffTimeSuperDrill = 1.0f;
+	public const float SuvStiffTimeSuperHammer = 3.0f;
+	public const float SuvStiffTimeSuperTornado = 0.4f;
+	public const float SuvStiffTimeSuperBat = 1.6f;
+	public const float SuvStiffTimeSuperGlove = 1.0f;
+	public const float SuvStiffTimeSuperHeadbutt = 4.0f;
+	public const float SuvStiffTimeSuperTalon = 2.0f;
+	public const float SuvStiffTimeSuperFootStep = 4.0f;
+	public const float SuvStiffTimeSuperCrow = 4.0f;
+	public const float SuvStiffTimeSuperHeadSliding = 1.0f;
 	
 	public const float SnsStiffTimeWing = 0.3f;
 	public const float SnsStiffTimeBomber = 1.5f;
@@ -131,6 +173,11 @@
 	public const float SnsStiffTimeSuperTornado = 0.4f;
 	public const float SnsStiffTimeSuperBat = 1.6f;
 	public const float SnsStiffTimeSuperGlove = 1.0f;
+	public const float SnsStiffTimeSuperHeadbutt = 4.0f;
+	public const float SnsStiffTimeSuperTalon = 2.0f;
+	public const float SnsStiffTimeSuperFootStep = 4.0f;
+	public const float SnsStiffTimeSuperCrow = 4.0f;
+	public const float SnsStiffTimeSuperHeadSliding = 1.0f;
 	
 	/// <summary>
 	/// Forces are shared by both editions; each Super force doubles its Normal one, e.g. Hammer 500
@@ -165,6 +212,12 @@
 	public const float ForceSuperMine = 440f;
 	public const float ForceSuperTornado = 4f;
 	public const float ForceSuperWing = 36f;
+	public const float ForceSuperCrow = 200f;
+	public const float ForceSuperFootStep = 160f;
+	public const float ForceSuperTalon = 100f;
+	public const float ForceSuperHeadbutt = 80f;
+	public const float ForceSuperHug = 0f;
+	public const float ForceSuperHeadSliding = 500f;
 	
 	/// <summary>
 	/// Scores exist only for Suv; GetScore returns 0 under any other edition.
@@ -199,33 +252,59 @@
 	}
 	
 	/// <summary>
-	/// Suv returns its single value at any grade while Sns picks the Normal or Super table; another
-	/// edition, or a grade other than Normal or Super, returns 0. For example Glove deals 18 under
-	/// Suv at either grade, 45 or 90 under Sns.
+	/// Suv and Sns each pick their Normal or Super table. Under Suv any grade other than Super reads
+	/// the Normal table, while under Sns such a grade returns 0, as does any other edition. For
+	/// example Glove deals 18 or 36 under Suv, 45 or 90 under Sns.
 	/// </summary>
 	public static float GetDamage(this SmashType smashType, SmashGrade smashGrade)
 	{
 		Edition edition = Gm.ctrl.GetEdition();
 		if(edition == Edition.Suv)
 		{
-			switch(smashType)
-			{
-			case SmashType.Wing:	return SuvHpDamageWing;
-			case SmashType.Bomber:	return SuvHpDamageBomber;
-			case SmashType.Mine:	return SuvHpDamageMine;
-			case SmashType.Ice:		return SuvHpDamageIce;
-			case SmashType.Cannon:	return SuvHpDamageCannon;
-			case SmashType.Drill:	return SuvHpDamageDrill;
-			case SmashType.Hammer:	return SuvHpDamageHammer;
-			case SmashType.Tornado:	return SuvHpDamageTornado;
-			case SmashType.Bat:		return SuvHpDamageBat;
-			case SmashType.Glove:	return SuvHpDamageGlove;
-			case SmashType.Hug:		return SuvHpDamageHug;
-			case SmashType.Headbutt:	return SuvHpDamageHeadbutt;
-			case SmashType.Crow:	return SuvHpDamageCrow;
-			case SmashType.Talon:	return SuvHpDamageTalon;
-			case SmashType.FootStep:	return SuvHpDamageFootStep;
-			case SmashType.HeadSliding:	return SuvHpDamageHeadSliding;
+			if(smashGrade == SmashGrade.Super)
+			{
+				switch(smashType)
+				{
+				case SmashType.Wing:	return SuvHpDamageSuperWing;
+				case SmashType.Bomber:	return SuvHpDamageSuperBomber;
+				case SmashType.Mine:	return SuvHpDamageSuperMine;
+				case SmashType.Ice:		return SuvHpDamageSuperIce;
+				case SmashType.Cannon:	return SuvHpDamageSuperCannon;
+				case SmashType.Drill:	return SuvHpDamageSuperDrill;
+				case SmashType.Hammer:	return SuvHpDamageSuperHammer;
+				case SmashType.Tornado:	return SuvHpDamageSuperTornado;
+				case SmashType.Bat:		return SuvHpDamageSuperBat;
+				case SmashType.Glove:	return SuvHpDamageSuperGlove;
+				case SmashType.Hug:		return SuvHpDamageSuperHug;
+				case SmashType.Headbutt:	return SuvHpDamageSuperHeadbutt;
+				case SmashType.Crow:	return SuvHpDamageSuperCrow;
+				case SmashType.Talon:	return SuvHpDamageSuperTalon;
+				case SmashType.FootStep:	return SuvHpDamageSuperFootStep;
+				case SmashType.HeadSliding:	return SuvHpDamageSuperHeadSliding;
+				}
+			}
+			else
+			{
+				// Any grade other than Super keeps the Normal values.
+				switch(smashType)
+				{
+				case SmashType.Wing:	return SuvHpDamageWing;
+				case SmashType.Bomber:	return SuvHpDamageBomber;
+				case SmashType.Mine:	return SuvHpDamageMine;
+				case SmashType.Ice:		return SuvHpDamageIce;
+				case SmashType.Cannon:	return SuvHpDamageCannon;
+				case SmashType.Drill:	return SuvHpDamageDrill;
+				case SmashType.Hammer:	return SuvHpDamageHammer;
+				case SmashType.Tornado:	return SuvHpDamageTornado;
+				case SmashType.Bat:		return SuvHpDamageBat;
+				case SmashType.Glove:	return SuvHpDamageGlove;
+				case SmashType.Hug:		return SuvHpDamageHug;
+				case SmashType.Headbutt:	return SuvHpDamageHeadbutt;
+				case SmashType.Crow:	return SuvHpDamageCrow;
+				case SmashType.Talon:	return SuvHpDamageTalon;
+				case SmashType.FootStep:	return SuvHpDamageFootStep;
+				case SmashType.HeadSliding:	return SuvHpDamageHeadSliding;
+				}
 			}
 		}
 		else if(edition == Edition.Sns)
@@ -254,8 +333,6 @@
 			}
 			else if(smashGrade == SmashGrade.Super)
 			{
-				// The Super table lacks Hug, Headbutt, Crow, Talon, FootStep and HeadSliding, so
-				// those deal 0 at Super grade.
 				switch(smashType)
 				{
 				case SmashType.Wing:	return SnsHpDamageSuperWing;
@@ -268,6 +345,12 @@
 				case SmashType.Tornado:	return SnsHpDamageSuperTornado;
 				case SmashType.Bat:		return SnsHpDamageSuperBat;
 				case SmashType.Glove:	return SnsHpDamageSuperGlove;
+				case SmashType.Hug:		return SnsHpDamageSuperHug;
+				case SmashType.Headbutt:	return SnsHpDamageSuperHeadbutt;
+				case SmashType.Crow:	return SnsHpDamageSuperCrow;
+				case SmashType.Talon:	return SnsHpDamageSuperTalon;
+				case SmashType.FootStep:	return SnsHpDamageSuperFootStep;
+				case SmashType.HeadSliding:	return SnsHpDamageSuperHeadSliding;
 				}
 			}
 		}
@@ -303,7 +386,7 @@
 	public static float GetForce(this SmashType smashType, SmashGrade smashGrade)
 	{
 		// Starts at 0 so a type missing from the chosen switch, or a grade other than Normal and
-		// Super, returns no force; Crow, for one, has force 100 at Normal and 0 at Super.
+		// Super, returns no force; Crow, for one, has force 100 at Normal and 200 at Super.
 		float force = 0f;
 		
 		if(smashGrade == SmashGrade.Normal)
@@ -342,14 +425,21 @@
 			case SmashType.Mine:	force = ForceSuperMine;		break;
 			case SmashType.Tornado:	force = ForceSuperTornado;	break;
 			case SmashType.Wing:	force = ForceSuperWing;		break;
+			case SmashType.Crow:	force = ForceSuperCrow;		break;
+			case SmashType.FootStep:	force = ForceSuperFootStep;		break;
+			case SmashType.Talon:	force = ForceSuperTalon;		break;
+			case SmashType.Headbutt:	force = ForceSuperHeadbutt;		break;
+			case SmashType.Hug:		force = ForceSuperHug;		break;
+			case SmashType.HeadSliding:	force = ForceSuperHeadSliding;		break;
 			}
 		}
 		return force;
 	}
 	
 	/// <summary>
-	/// The Suv branch checks only Normal, and every edition other than Suv uses the Sns tables; a
-	/// Super Bat thus gets 1.6 under Sns and 0 under Suv.
+	/// Each edition picks its Normal or Super table, every edition other than Suv uses the Sns
+	/// tables, and a grade other than Normal or Super returns 0; a Super Bat gets 1.6 under either
+	/// edition, a Super Ice 1.0 under Sns and 3.0 under Suv.
 	/// </summary>
 	public static float GetStiffTime(this SmashType smashType, SmashGrade smashGrade)
 	{
@@ -376,6 +466,27 @@
 				case SmashType.Talon:		return SuvStiffTimeTalon;
 				case SmashType.FootStep:	return SuvStiffTimeFootStep;
 				case SmashType.HeadSliding:	return SuvStiffTimeHeadSliding;
+				}
+			}
+			else if(smashGrade == SmashGrade.Super)
+			{
+				switch(smashType)
+				{
+				case SmashType.Wing:		return SuvStiffTimeSuperWing;
+				case SmashType.Bomber:		return SuvStiffTimeSuperBomber;
+				case SmashType.Mine:		return SuvStiffTimeSuperMine;
+				case SmashType.Ice:			return SuvStiffTimeSuperIce;
+				case SmashType.Cannon:		return SuvStiffTimeSuperCannon;
+				case SmashType.Drill:		return SuvStiffTimeSuperDrill;
+				case SmashType.Hammer:		return SuvStiffTimeSuperHammer;
+				case SmashType.Tornado:		return SuvStiffTimeSuperTornado;
+				case SmashType.Bat:			return SuvStiffTimeSuperBat;
+				case SmashType.Glove:		return SuvStiffTimeSuperGlove;
+				case SmashType.Headbutt:	return SuvStiffTimeSuperHeadbutt;
+				case SmashType.Crow:		return SuvStiffTimeSuperCrow;
+				case SmashType.Talon:		return SuvStiffTimeSuperTalon;
+				case SmashType.FootStep:	return SuvStiffTimeSuperFootStep;
+				case SmashType.HeadSliding:	return SuvStiffTimeSuperHeadSliding;
 				}
 			}
 		}
@@ -417,6 +528,11 @@
 				case SmashType.Tornado:		return SnsStiffTimeSuperTornado;
 				case SmashType.Bat:			return SnsStiffTimeSuperBat;
 				case SmashType.Glove:		return SnsStiffTimeSuperGlove;
+				case SmashType.Headbutt:	return SnsStiffTimeSuperHeadbutt;
+				case SmashType.Crow:		return SnsStiffTimeSuperCrow;
+				case SmashType.Talon:		return SnsStiffTimeSuperTalon;
+				case SmashType.FootStep:	return SnsStiffTimeSuperFootStep;
+				case SmashType.HeadSliding:	return SnsStiffTimeSuperHeadSliding;
 				}
 			}
 		}
